The agreement screen and arena card tests each drive a single sequence. The decline is checked only after the view has gone off and on exactly once, and the two profile answers always arrive with the card's own player first. A screen that misbehaves on a plain decline, after several re-shows, or when the other player's profile arrives first would pass. Cover those sequences too, and check the name on the card after each answer rather than only at the end. Every check made today must still be made, under the same test names.

The agreement test opens the screen, turns its view off and on once, clicks btnDisagree and expects a single entry in UIManager.ShownAlerts. The card test opens the card for Alice, requests Bob's profile, answers Alice, then answers Bob, and reads NameLabel once at the end. Both check something real, but each is tied to one sequence, and a player or a server can easily produce others.

The count of one matters more than it looks. Suppose a screen hooks its button every time the view comes back on, but not when it is first opened. One turn gives one hook, so one decline gives one alert and the present test passes. With no turn that same screen raises nothing, and with three turns it raises three alerts. Both are faults of exactly the kind this test is about, and neither can be seen at a count of one. The more familiar mistake, hooking at the opening and at every return, gives two alerts after one turn and is already caught.

So I want the decline checked at zero, one and three turns. Zero is the baseline: if it fails, the plain decline is broken, and re-showing has nothing to do with it. One is the case that exists today and has to stay. Three shows whether anything accumulates. Larger counts would only repeat what three already says, so I stop there.

The card has the same gap along a different axis. Take a card that accepts whichever profile comes back first and ignores the rest. Under the present order, Alice arrives first, the label reads "Alice", Bob is ignored, and the final comparison with "Alice" holds. If Bob is answered first, the same card reads "Bob" and stays that way after Alice's answer. The server gives no promise of order that the test could lean on, so the reverse order deserves its own case.

Reading the label only at the end also hides something within the existing order. A card that misses its own player's answer, and catches up only when the next answer happens to refresh it, still ends on "Alice" today. Checking the name straight after Alice's answer, and again after Bob's, separates a card that was filled and kept its name from one that was filled late. The final check stays as it is; the earlier one is an addition.

In the reverse case the check after Bob's answer has to be weaker. At that moment the card's own profile has not arrived, and what the label holds then is a matter of the panel's layout: probably blank or some default text. Demanding a particular value would pin down something the test has no business deciding. Requiring only that it is not "Bob" states the rule exactly, and the following check for "Alice" proves the card still accepts its own answer after having seen a foreign one.

For the agreement test a theory over the number of turns fits, since the steps are identical and only the count differs. For the card I considered a theory over the order of the two players as well, but the check between the answers is not the same in both directions, so a shared body would need a branch. It would also stretch the existing test name, which speaks of a profile that comes back later. A separate fact with its own name reads better and leaves the existing name true.

Two card tests would otherwise repeat the opening arguments, the matching of a request by its UserId and the lookup of NameLabel under Top. I move those three steps into small private helpers at the end of the class, so each test shows only the order of the answers and what the card should say. The values passed stay the same: Alice, false, 60 and "team" for the panel, c3133 for the profile requests, and the UserId and Name fields in the answer.

One detail of the present code is worth keeping on purpose: the pending requests are captured into an array before anything is answered. Looking them up afresh for each answer would be shorter, but the panel may well ask again for a missing profile when some other profile arrives. With Bob answered first, a second request for Alice could then be pending and Single would throw for a reason unrelated to the name on the card. Taking the array first keeps the reverse case about the order alone.

As for isolation, xUnit builds a new instance of the class for each row of a theory and disposes it afterwards, so the rows go through the same setup and cleanup as separate tests. The header comment says that Dispose clears the shown alerts and removes both players from the user cache. The new cases use the same two players and no further panel, so the cleanup needs nothing more. The same header gains a sentence on the sequences now covered, and the comment about a view shown twice changes, because it would be false for two of the three counts.

What remains to be checked by running is whether the screens satisfy the new sequences. The present card test reads the label right after the last answer without running a frame, so answers probably take effect at once and the intermediate reads should be sound. If the zero or three count fails, or the reverse order does, that points to a fault in the screen, and the expectation should not be loosened to accommodate it.

@@ -5,6 +5,9 @@
  * panels, clears the shown alerts and removes the function row. It also removes both players from
  * UserManager's private static user cache, reached by reflection, so no profile carries into the
  * next test.
+ *
+ * The decline is tried after several counts of hiding and showing the view, and the player card
+ * with the two profile answers in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +62,54 @@
             SocketConnection.Pending.Clear();
         }
 
-        [Fact]
-        public void TheAgreementScreenHiddenAndShownAgainAsksOnceOnADecline()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheAgreementScreenHiddenAndShownAgainAsksOnceOnADecline(int times)
         {
             UIManager.ShowModule("JurisdictionEmpowermentPanel");
             GameObject view = UIManager.GetModule("JurisdictionEmpowermentPanel").gameObject;
-            // The view is turned off and on once, as hiding and showing the screen again does.
-            view.SetActive(false);
-            view.SetActive(true);
+            // The view is turned off and on, as hiding and showing the screen again does. No turn
+            // at all is the plain decline.
+            for (int i = 0; i < times; i++)
+            {
+                view.SetActive(false);
+                view.SetActive(true);
+            }
 
             Click("JurisdictionEmpowermentPanel", "btnDisagree");
 
-            // Exactly one alert must come from one decline, even after the view was shown twice.
+            // Exactly one alert must come from one decline, however often the view was shown.
             Assert.Single(UIManager.ShownAlerts);
         }
 
         [Fact]
         public void AnArenaPlayerCardKeepsItsPlayerWhenAnotherPlayersProfileComesBackLater()
         {
-            // The card is opened for the first player. A profile of the second player is asked for
-            // after it, so two profile requests are pending.
-            UIManager.ShowModule("NewTeamArenaUserInfoPanel", new object[] { Alice, false, 60, "team" });
-            UserManager.RequestUserInfo(Bob);
+            SocketConnection.Request[] asked = OpenCardAndAskForAnotherPlayer();
 
-            SocketConnection.Request[] asked = SocketConnection.Pending.Where(r => r.Command == "c3133").ToArray();
             // The card's player is answered first and the other player after. The later answer
             // must not replace the name on the card.
-            SocketConnection.Answer(asked.Single(r => r.Table["UserId"].AsUint() == Alice),
-                new SpRpcResult(new SpTable("UserId", Alice, "Name", "Alice")));
-            SocketConnection.Answer(asked.Single(r => r.Table["UserId"].AsUint() == Bob),
-                new SpRpcResult(new SpTable("UserId", Bob, "Name", "Bob")));
+            AnswerProfile(asked, Alice, "Alice");
+            Assert.Equal("Alice", CardName());
 
-            Transform top = UIManager.GetModule("NewTeamArenaUserInfoPanel").transform.Find("Top");
-            Assert.Equal("Alice", top.Find("NameLabel").GetComponent<UILabel>().text);
+            AnswerProfile(asked, Bob, "Bob");
+            Assert.Equal("Alice", CardName());
+        }
+
+        [Fact]
+        public void AnArenaPlayerCardWaitsForItsPlayerWhenAnotherPlayersProfileComesBackFirst()
+        {
+            SocketConnection.Request[] asked = OpenCardAndAskForAnotherPlayer();
+
+            // The other player is answered while the card still waits for its own. What the card
+            // shows until then is left open, but it must not be the other player's name.
+            AnswerProfile(asked, Bob, "Bob");
+            Assert.NotEqual("Bob", CardName());
+
+            AnswerProfile(asked, Alice, "Alice");
+            Assert.Equal("Alice", CardName());
         }
 
         [Fact]
@@ -103,5 +121,27 @@
             Assert.Contains(SocketConnection.Pending, r => r.Command == "c4395");
             Assert.Contains(SocketConnection.Pending, r => r.Command == "c4391");
         }
+
+        // Opens the card for the first player and asks for the second player's profile after it,
+        // so two profile requests are pending. They are taken before any of them is answered.
+        static SocketConnection.Request[] OpenCardAndAskForAnotherPlayer()
+        {
+            UIManager.ShowModule("NewTeamArenaUserInfoPanel", new object[] { Alice, false, 60, "team" });
+            UserManager.RequestUserInfo(Bob);
+            return SocketConnection.Pending.Where(r => r.Command == "c3133").ToArray();
+        }
+
+        static void AnswerProfile(SocketConnection.Request[] asked, uint userId, string name)
+        {
+            SocketConnection.Answer(asked.Single(r => r.Table["UserId"].AsUint() == userId),
+                new SpRpcResult(new SpTable("UserId", userId, "Name", name)));
+        }
+
+        // The name the open card shows at this moment.
+        static string CardName()
+        {
+            Transform top = UIManager.GetModule("NewTeamArenaUserInfoPanel").transform.Find("Top");
+            return top.Find("NameLabel").GetComponent<UILabel>().text;
+        }
     }
 }
